On the tutorial character-select screen, pressing the decide button resets TopManager before the player has answered the confirmation, so choosing Cancel still throws that state away. Nothing ties the button to the notice or the request either, so a later press can open a second confirmation and reset TopManager while a selection is still being sent.

The reset should happen only once the player accepts. The button should be disabled while the confirmation is open and while a selection, including a retry, is being sent. It should work again after Cancel, after a failure, and whenever the screen is shown again. Notice texts stay the same.

The button handler does two things on every accepted press: it calls DisposeAndNew on TopManager and then opens the notice. The comment above the reset admits the consequence, which is that the reset also happens when the player picks Cancel, because it runs before the notice is shown. So a player who presses the button, thinks again and cancels has already lost whatever TopManager was holding. The name suggests it drops running subscriptions and starts a fresh set. That is my inference, but whatever it clears, it should not be cleared by a question the player answered with no.

The second weakness comes from the same handler. The only thing limiting repeated presses is the 2f passed to OnClickResistOverlapAction, probably a window in seconds. The handler does not look at whether a notice is already open or whether a selection is on its way. If the request outlasts that window, another press goes through, resets TopManager in the middle of the request and asks the question again. If the reset drops the running request, its answer may never reach OnSuccess even though the server has acted on it.

A smaller fix would be to move DisposeAndNew into the OK callback and stop there. That cures Cancel but leaves the second press open. Raising 2f is no better, since no fixed time matches how long a player reads a notice or a request runs. What the screen lacks is knowledge of where the player is, so I give it three phases: Choosing, Confirming and Sending. A single busy flag would block the button, but it could not tell an OK that answers an open confirmation from one that arrives when the selection has already gone out.

The handler now returns at once unless the phase is Choosing, and otherwise moves to Confirming before it creates the notice. OK goes to ConfirmSelection, which ignores the call unless the phase is Confirming, then resets TopManager and sends. The order of reset first and SelectCharacter afterwards is kept, because the request probably registers itself with whatever DisposeAndNew creates. Cancel gets a callback that returns to Choosing and touches nothing else.

EnterPhase stores the phase and sets Button.interactable to whether it is Choosing, so the player can see that the button is out of use. I do not rely on interactable alone. The overlap helper may itself change that property when its window ends, and I have not confirmed how it works. The phase test in the handler is therefore the real barrier and the disabled look is the visible sign. The helper's 2f stays, so a press very soon after a quick Cancel may still be swallowed by it, just as a quick second press probably is today.

Failure needs care. OnFail hands ApiUtil the exception and SelectCharacter, presumably as what to run on a retry. If the phase stayed at Sending after a failure and the player dismissed the error without retrying, the button would be dead. So OnFail goes back to Choosing first and then passes SendSelection, which enters Sending and calls SelectCharacter. A retry therefore disables the button just as a first attempt does, and it still does not reset TopManager, which matches the present retry. SendSelection changes the phase before it calls SelectCharacter, so a request that fails immediately ends in Choosing and not in Sending.

Success leaves the phase at Sending on purpose, since OnSuccess moves on to the tutorial and the button should not come back to life during that move. The cost is that the same object would be stuck if it were ever shown again. TopManager assigns this controller as the next object and the download controller returns the same instance from TopManager, so reuse is conceivable. Start therefore subscribes to the enable trigger from UniRx.Triggers and returns to Choosing whenever the game object is activated again. I prefer the trigger to an OnEnable method because the base class may have one of its own, and AddTo(this) ends the subscription with the component.

Take a press followed by Cancel. Today DisposeAndNew runs once, SelectCharacter never runs, and the state is gone. With the phases, DisposeAndNew runs zero times, the phase goes from Choosing to Confirming and back, and interactable ends true. Now take a press at 0 seconds, OK at 1 second, a request lasting 5 seconds and another press at 3 seconds. If 2f means seconds, today that last press resets TopManager a second time and opens a second notice. Afterwards the phase is Sending, the press does nothing, and there is one reset and one request.

One corner remains. After a failure the button is free while an error dialog may be up. If that dialog did not cover the screen, the player could open a confirmation and then retry behind it. An OK on that notice is ignored because the phase is Sending, but a Cancel would free the button early. I accept that, as the dialog is probably modal; it is worth checking.

Tests should pin down that Cancel causes no reset and leaves the button usable, that OK resets once before a single SelectCharacter, that calling the OK callback twice sends only once, and that a press during Confirming or Sending opens no notice. A failure should free the button and a retry should disable it again without a reset. The tests that reach the carousel through TutorialCharactersPrefabController are unaffected, since that field and the Set call stay as they are. The header comment describes the old OK and failure wiring, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial character-select screen. Start passes TopManager's tutorial characters to the
- * carousel and sets the button to open an OK/Cancel confirmation notice whose OK callback is
- * SelectCharacter. OnSuccess copies a returned TopDto into GlobalObject and moves to the tutorial
- * start, Dispose turns off the system voice panel, and OnFail passes the exception to ApiUtil
- * together with SelectCharacter.
+ * carousel and sets the button to open an OK/Cancel confirmation notice. The button works only in
+ * the choosing phase: OK resets TopManager and sends the selection, Cancel returns to choosing.
+ * OnSuccess copies a returned TopDto into GlobalObject and moves to the tutorial start, Dispose
+ * turns off the system voice panel, and OnFail returns to choosing and passes the exception to
+ * ApiUtil together with SendSelection.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core.Utility;
@@ -11,6 +12,7 @@
 using Assets.Scripts.Extensions;
 using Burst.Shared.Dto.Top;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 
 public partial class TutorialCharacterSelectController : TopAbstractController
@@ -21,6 +23,15 @@
     public UnityEngine.UI.Button Button;
 
     #endregion
+
+    private enum SelectionPhase
+    {
+        Choosing,
+        Confirming,
+        Sending
+    }
+
+    private SelectionPhase selectionPhase = SelectionPhase.Choosing;
 
     public override TopAbstractController CurrentController
     {
@@ -50,20 +61,54 @@
         Button.OnClickResistOverlapAction(
             () =>
             {
-                // TopManager is reset before the notice is shown, so the reset also happens when
-                // the player picks Cancel, which has no callback.
-                SingletonMonoBehaviour<TopManager>.Instance.DisposeAndNew();
+                if (selectionPhase != SelectionPhase.Choosing)
+                {
+                    return;
+                }
+
+                EnterPhase(SelectionPhase.Confirming);
                 NoticeManager.Instance.CreateNotice("キャラ確認"
                     , string.Join(System.Environment.NewLine, "このキャラクターで決定します。", "よろしいですか？")
-                    , "OK", SelectCharacter
-                    , "キャンセル", null
+                    , "OK", ConfirmSelection
+                    , "キャンセル", () => EnterPhase(SelectionPhase.Choosing)
                 );
             }, 2f);
+
+        // A successful selection leaves the phase at Sending, so the button has to be freed if
+        // this screen is shown again.
+        this.OnEnableAsObservable()
+            .Subscribe(_ => EnterPhase(SelectionPhase.Choosing))
+            .AddTo(this);
     }
 
     #endregion
 
     #region Private methods
+
+    private void EnterPhase(SelectionPhase phase)
+    {
+        selectionPhase = phase;
+        Button.interactable = phase == SelectionPhase.Choosing;
+    }
+
+    private void ConfirmSelection()
+    {
+        if (selectionPhase != SelectionPhase.Confirming)
+        {
+            return;
+        }
+
+        // TopManager is reset only here, so Cancel and retries leave it as it is.
+        SingletonMonoBehaviour<TopManager>.Instance.DisposeAndNew();
+        SendSelection();
+    }
+
+    private void SendSelection()
+    {
+        // The phase changes first, because a request that fails at once sets it back in OnFail.
+        EnterPhase(SelectionPhase.Sending);
+        SelectCharacter();
+    }
 
     private static void OnSuccess(TopDto data)
     {
@@ -84,7 +129,9 @@
 
     private void OnFail(System.Exception ex)
     {
-        ApiUtil.OnFail(ex, SelectCharacter);
+        // The button is freed before the error is handled, in case the player does not retry.
+        EnterPhase(SelectionPhase.Choosing);
+        ApiUtil.OnFail(ex, SendSelection);
     }
 
     #endregion
